Killing an enemy gives the player nothing. A berserk player can destroy an Enemy or a StrongEnemy, and a player with SuperSkin can absorb one Enemy, yet neither adds anything to the session money the way a coin pickup does. Level designers and the game system should be able to set a money reward for each enemy a player defeats. The default should keep today's economy, with no reward. An enemy that is defeated by both berserk mode and SuperSkin at once must be paid for only once.

Today an enemy kill inside OnTriggerEnter2D ends in one of three near-identical blocks. Two sit under isBerserk, one for Enemy and one for StrongEnemy, and one is gated on SuperSkin for Enemy only. Each block redirects or destroys the enemy. It then calls SwipeManager.SetMoveAvailable(true) and plays the Die sound. None of them touch the session money. The Pick branch further down is the only place that calls GameSystem.AddMoneyInSession, and it passes CharacterResources.CoinCost. So the feature is missing rather than broken: there is simply no hook for rewarding kills.

I want a static, tunable amount, in the same spirit as isBerserk and SuperSkin. Those are already static switches that the game system flips from outside: it sets SuperSkin to true and resets isBerserk and SuperSkin to false. A public static int EnemyKillReward that defaults to 0 fits that pattern. It needs no new wiring, and a level can opt in by assigning it. I considered reusing CharacterResources.CoinCost directly. That would silently change the economy of every level, and it would tie enemy value to coin value, which a designer probably wants to tune separately. A zero default with an explicit guard keeps the current behaviour exactly and avoids calling AddMoneyInSession with 0. That call might still refresh UI or fire events.

The enemy-handling parts of the three blocks cannot be merged, because Enemy and StrongEnemy are different types and each block works on its own local enemy. The tails of those blocks are identical, though: unlock swiping, then play Die. I fold that tail into one private OnEnemyDefeated helper and put the reward payment between the two calls. That gives a single place that decides payment, instead of three copies of an if around AddMoneyInSession that could drift apart. The order of SetMoveAvailable and the sound stays as it is.

The subtle case is the one the existing comment already flags. When isBerserk and SuperSkin are both set, an Enemy goes through the berserk block and then the SuperSkin block. With a naive reward in the helper, that enemy would be paid twice. So the helper takes a payReward flag that defaults to true. The SuperSkin block passes !isBerserk: when the berserk block has already handled this collision, the second pass plays its sound and clears SuperSkin as before but pays nothing. I keep the double Die sound and the SuperSkin consumption untouched, because changing them is not part of this task. The comment above the SuperSkin block gets one more clause saying the reward is still paid once.

In the SuperSkin block, SuperSkin = false used to sit between SetMoveAvailable and the sound. It now comes just before the helper call. Nothing in those two calls probably reads SuperSkin, so moving the reset slightly earlier should be harmless. It also keeps the block readable.

Some examples. With EnemyKillReward left at 0, a berserk player touching a still Enemy destroys it, unlocks swiping and plays Die. The guard skips the money call, which matches the present lines exactly. With EnemyKillReward set to 5 and only isBerserk true, the same collision calls AddMoneyInSession(5) once, and a StrongEnemy collision does the same. With only SuperSkin true, an Enemy collision pays 5 and clears SuperSkin. With both set, the berserk block pays 5, the SuperSkin block passes false, the session gains 5 in total, and SuperSkin is still cleared.

StrongEnemy under SuperSkin alone is not a kill in this method at all, since only the berserk block handles StrongEnemy. That case stays unrewarded, which is consistent: no kill, no pay. The level-50 Informator branch also destroys its target. It is a win condition, not an enemy kill, so it keeps its own SetMoveAvailable and sound and does not pay the reward. A negative EnemyKillReward is treated like zero by the greater-than-zero guard, so it cannot drain money.

A test should pin down four things. The default of 0 never calls AddMoneyInSession on a kill. A positive reward is paid once per berserk kill of either enemy type and once per SuperSkin kill. The combined berserk-plus-SuperSkin collision pays exactly once while still clearing SuperSkin. Pickups keep paying CoinCost independently of the new setting.

@@ -17,6 +17,11 @@
 
     public static bool isBerserk;
     public static bool SuperSkin = false;
+    /// <summary>
+    /// Money added to the session for every enemy a player defeats, in berserk mode or through
+    /// SuperSkin. Zero, the default, gives no reward.
+    /// </summary>
+    public static int EnemyKillReward = 0;
 
     private void Awake()
     {
@@ -234,8 +239,7 @@
                 {
                     enemy.OverrideDestroy();
                 }
-                SwipeManager.SetMoveAvailable(true);
-                FindObjectOfType<SoundConnector>().PlaySound((int)SoundConnector.SoundKeys.Die);
+                OnEnemyDefeated();
             }
             if (collision.gameObject.GetComponent<StrongEnemy>() != null)
             {
@@ -253,13 +257,12 @@
                 {
                     enemy.OverrideDestroy();
                 }
-                SwipeManager.SetMoveAvailable(true);
-                FindObjectOfType<SoundConnector>().PlaySound((int)SoundConnector.SoundKeys.Die);
+                OnEnemyDefeated();
             }
         }
 
         // When both isBerserk and SuperSkin are set, an Enemy is handled by both blocks, and
-        // SuperSkin is cleared on the first such kill.
+        // SuperSkin is cleared on the first such kill; the kill reward is still paid only once.
         if (collision.gameObject.GetComponent<Enemy>() != null && SuperSkin == true)
         {
             Enemy enemy = collision.gameObject.GetComponent<Enemy>();
@@ -276,9 +279,10 @@
             {
                 enemy.OverrideDestroy();
             }
-            SwipeManager.SetMoveAvailable(true);
             SuperSkin = false;
-            FindObjectOfType<SoundConnector>().PlaySound((int)SoundConnector.SoundKeys.Die);
+            // A berserk player has already been paid for this enemy above, so the reward is not
+            // paid a second time.
+            OnEnemyDefeated(!isBerserk);
         }
 
         if (collision.gameObject.GetComponent<Pick>() != null)
@@ -307,6 +311,20 @@
         }
     }
 
+    /// <summary>
+    /// Shared end of every enemy kill: unlocks swiping, pays EnemyKillReward when it is positive
+    /// and payReward is set, and plays the death sound.
+    /// </summary>
+    private void OnEnemyDefeated(bool payReward = true)
+    {
+        SwipeManager.SetMoveAvailable(true);
+        if (payReward && EnemyKillReward > 0)
+        {
+            GameSystem.AddMoneyInSession(EnemyKillReward);
+        }
+        FindObjectOfType<SoundConnector>().PlaySound((int)SoundConnector.SoundKeys.Die);
+    }
+
     public override void OverrideDestroy()
     {
         // Any destroyed player opens the Lose window, after the base destruction runs.
